The disqualification report can only be laid out by event. A team leader who wants to know which of their swimmers were disqualified has to scan every event table, and with separate pages switched on, the sheets still cannot be handed out team by team. Please let callers ask for the report arranged by team: teams in order of their short name, each with its own event tables, the team named in each table title instead of in a column, and page separation falling between teams. Reports that do not ask for this must stay as they are.

The report is built around events and nothing else. Print walks Events by index, picks the entries whose Event.Id matches, sorts them with EntryComparer in ByHeatLine mode, fills one table and adds it to the document. When SeparatePages is true it starts a new page after every event but the last. The only trace of a team in the layout is one narrow column with the DisqualificationsTeam heading.

That suits an official who works through the programme, but not someone who has to inform teams. If a team has disqualifications in six events, its rows are spread over six tables, mixed with those of other teams. SeparatePages does not help, because the break falls after an event and a page therefore carries several teams. The need is a second arrangement of the same data, not different data.

I want this to be a choice made when the report is created, next to separatePages and printBirthYear, since those are the existing layout switches and are plain booleans exposed as get-only properties. A trailing optional parameter, groupByTeam, with a default of false fits that pattern. The printing service passes four arguments and the report test does too, so both keep compiling and both keep the event layout.

I consider simply sorting each event's rows by team, but that leaves a team's rows spread over all the event tables. I also consider one table per team with an event column. That would need a column heading, and a localized text for it probably does not exist in the resources; hard-coding one would be wrong in a report whose headings all come from Localization. Keeping one table per event inside each team avoids the question, because the table title already carries the event.

So the team layout is a loop over teams, and inside it a loop over the events in which that team has an entry. The two layouts share everything below that level: selecting the entries for an event, sorting, filling and adding the table. I move that into AddEventTable, which takes the entries to choose from. The event layout hands it all Entries, the team layout hands it one team's group. The page break rule moves into AddPageBreak, which works on an index and a count and so serves events and teams alike.

Entries holds every disqualified entry from Context, while Events holds only the requested events that have one. In the event layout the surplus never shows, because entries are looked up per event. In the team layout it would matter: a team whose only disqualification is in an event nobody asked for would form a group with no tables, and AddPageBreak would still be called for it. I therefore restrict the entries to those whose event is in Events before grouping, so every team has at least one table.

Within a team I also skip events where it has no entry. Without that condition, a team with no entry in one of the report's events would reach the title code with an empty list, and reading its first entry would throw. I place the condition in the team loop and not in AddEventTable, so that AddEventTable, which the event layout also uses, has no branch in it. Events are still visited in the order of Events, so a team's tables follow the same sequence as the full report.

For the group key I use Club.ShortName. The heading needs a printable value, and the short name is what the report already uses for a team. Two clubs with an identical short name would end up in one group; a reader of the present report probably cannot tell them apart either, so I accept that. Ordering by the key gives an alphabetical sequence that makes a particular team easy to find.

The title has to identify the team, otherwise a page pulled from the stack says nothing about its owner. Today it is the event's text followed directly by Localization.DisqualificationsTitle. In the team layout I put the short name and a hyphen in front of that same text. Reading the name from the first entry is safe there, because the team loop only reaches AddEventTable for events with a match, and all entries in the group share the short name.

Once the title names the team, the team column only repeats one value on every row, so I switch it off and leave the room to the other columns. PdfColumn already takes a third argument for the birth year column, fed by PrintBirthYear, and I pass the negated GroupByTeam in the same position. I expect the table to drop the matching cell from each row, as it must for the birth year when that is turned off; this is worth checking in a rendered file.

Take event 1 with disqualified entries from ABC and XYZ, and event 2 with one from ABC. Under the present lines there are two tables, event 1 with both teams and event 2 with ABC, and with SeparatePages one break between them. With the default argument the new lines give exactly that. With grouping on there are three tables: ABC in event 1, ABC in event 2, then XYZ in event 1. The single break now falls after ABC's second table. If XYZ also has an entry in an event 3 that was not requested, it adds nothing; and if that were its only entry, XYZ would not appear at all.

A test should render the report with grouping on for two teams sharing an event, and check that each title starts with the right short name, that ABC precedes XYZ and that no empty table appears. A second case with SeparatePages should count pages, to confirm that the break separates teams and that none follows the last one. A third should request only some of the events, so that a team disqualified solely elsewhere is left out. The existing four-argument rendering already covers construction of the default layout.

@@ -1,8 +1,9 @@
 /*
- * Lists disqualified entries, with one table per event. The constructor gathers every disqualified
- * individual and relay entry from Context. It keeps only the given events that have at least one
- * of them, in the given order. Print then picks each event's entries and sorts them with
- * EntryComparer in ByHeatLine mode, and FillEventTable writes one row per entry.
+ * Lists disqualified entries, with one table per event, or one table per team and event when
+ * GroupByTeam is set. The constructor gathers every disqualified individual and relay entry from
+ * Context. It keeps only the given events that have at least one of them, in the given order.
+ * AddEventTable then picks an event's entries and sorts them with EntryComparer in ByHeatLine
+ * mode, and FillEventTable writes one row per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     public List<Event> Events { get; }
     public bool SeparatePages { get; }
     public bool PrintBirthYear { get; }
+    public bool GroupByTeam { get; }
     public List<EntryBase> Entries { get; }
 
-    public PdfDisqualifications(List<Event> events, PageSetting pageSetting, bool separatePages, bool printBirthYear)
+    public PdfDisqualifications(List<Event> events, PageSetting pageSetting, bool separatePages, bool printBirthYear,
+        bool groupByTeam = false)
         : base(PaperSizeType.A4, pageSetting)
     {
         SeparatePages = separatePages;
         PrintBirthYear = printBirthYear;
+        GroupByTeam = groupByTeam;
 
         Entries = [];
 
@@ -41,23 +45,60 @@
 
     protected override void Print(Document document, PdfWriter writer)
     {
+        if (GroupByTeam)
+        {
+            PrintTeams(document);
+            return;
+        }
+
         for (var index = 0; index < Events.Count; index++)
         {
-            var evt = Events[index];
+            AddEventTable(document, Events[index], Entries);
+            AddPageBreak(document, index, Events.Count);
+        }
+    }
 
-            var table = new PdfTable(GetTableColumns()).SetSpacingAfter(5f);
-            var entries = Entries.Where(en => en.Event.Id == evt.Id).ToList();
-            entries.Sort(new EntryComparer(EntryComparer.SortType.ByHeatLine));
+    private void PrintTeams(Document document)
+    {
+        // Entries also holds disqualifications from events that were not asked for. They are left
+        // out here, so that every team has at least one table.
+        var teams = Entries
+            .Where(e => Events.Any(evt => evt.Id == e.Event.Id))
+            .GroupBy(e => e.Club.ShortName)
+            .OrderBy(team => team.Key)
+            .ToList();
 
-            FillEventTable(evt, entries, table);
-            document.Add(table);
+        for (var index = 0; index < teams.Count; index++)
+        {
+            var team = teams[index];
 
-            // A page break goes only between events, never after the last one.
-            var isPageEnd = index + 1 >= Events.Count;
-            if (SeparatePages && !isPageEnd)
+            // Events without a disqualification in this team get no table.
+            foreach (var evt in Events.Where(evt => team.Any(e => e.Event.Id == evt.Id)))
             {
-                document.NewPage();
+                AddEventTable(document, evt, team);
             }
+
+            AddPageBreak(document, index, teams.Count);
+        }
+    }
+
+    private void AddEventTable(Document document, Event evt, IEnumerable<EntryBase> candidates)
+    {
+        var table = new PdfTable(GetTableColumns()).SetSpacingAfter(5f);
+        var entries = candidates.Where(en => en.Event.Id == evt.Id).ToList();
+        entries.Sort(new EntryComparer(EntryComparer.SortType.ByHeatLine));
+
+        FillEventTable(evt, entries, table);
+        document.Add(table);
+    }
+
+    private void AddPageBreak(Document document, int index, int count)
+    {
+        // A page break goes only between events or teams, never after the last one.
+        var isPageEnd = index + 1 >= count;
+        if (SeparatePages && !isPageEnd)
+        {
+            document.NewPage();
         }
     }
 
@@ -66,6 +107,11 @@
         // The title is the event's text followed directly by the localized disqualifications
         // suffix.
         var title = $"{evt}{Localization.DisqualificationsTitle}";
+
+        // A team's table holds entries of that team only, so the first one names it.
+        if (GroupByTeam)
+            title = $"{entries[0].Club.ShortName} - {title}";
+
         table.SetTitle(title);
         table.SetHeader(false);
         for (var i = 0; i < entries.Count; i++)
@@ -96,7 +142,7 @@
         [
             new PdfColumn(Localization.DisqualificationsEntryName, 3f),
             new PdfColumn(Localization.DisqualificationsBirthYear, 1f, PrintBirthYear),
-            new PdfColumn(Localization.DisqualificationsTeam, 1f),
+            new PdfColumn(Localization.DisqualificationsTeam, 1f, !GroupByTeam),
             new PdfColumn(Localization.DisqualificationsHeatLane, 0.5f),
             new PdfColumn(Localization.DisqualificationsRule, 0.5f),
             new PdfColumn(Localization.DisqualificationsReason, 5f)
